The maths channel names exist only as separate constants, so any code that needs to offer every maths channel, for example in a picker or when validating a saved layout, has to keep its own hand-copied list or walk the class by reflection. I want the class itself to expose the full set of channel names in declaration order, read-only, and to answer whether a given string is one of those names.

Today the class is a bag of `public const string` members. Some carry `MathsChannelRequired` and `MathsChannelParameter` attributes and one, `CumulativeLateralAccelerationChannel`, carries neither. The header comment explains how to find the required inputs and parameters for a name you already hold. Nothing helps with the earlier step of finding out which names exist, or whether a string that arrives from elsewhere is a maths channel at all. A caller that wants to list the eight channels has to repeat them, and that copy drifts as soon as a channel is added here.

I considered having a static constructor collect the names by reflecting over the const fields. It would stay in step on its own, but the order of `GetFields` results is not guaranteed. It would also bring reflection into a class that is otherwise plain constants. An explicit list placed right below the constants is easier to read. It keeps declaration order, which is the order a UI would want. The drift risk is real but local, so I will put a comment on the list telling whoever adds a constant to add it there too.

The collection must not be mutable from outside. A bare `string[]` field, or an array exposed as `IReadOnlyList<string>`, could be written to or cast back and changed. So I will wrap the array with `Array.AsReadOnly` and expose it as a `ReadOnlyCollection<string>`. That means two new using directives, `System` for `Array` and `System.Collections.ObjectModel` for the collection type, next to the existing `CircuitToolsV3.Implementations.Enums` import. A `static readonly` field referring to the consts is safe with respect to initialisation order, because the consts are compile-time values.

The membership check is `IsMathsChannel(string name)`. It uses the collection's `Contains`, which compares strings with default ordinal equality, so the match is exact and case-sensitive. That is right, because these names are identifiers, not user text. Null returns false instead of throwing, which is guarded explicitly even though `Contains(null)` would already return false. `CumulativeLateralAccelerationChannel` belongs in the list despite having no attributes. Having no declared inputs does not make it any less a maths channel.

Some examples. With the new lines, `IsMathsChannel("CoastingChannel")` gives true, and so does `IsMathsChannel("CumulativeLateralAccelerationChannel")`. `IsMathsChannel("coastingchannel")` gives false because of case. `IsMathsChannel("BrakePressure")` also gives false: that is an input channel name from `NamedChannels`, not a derived one. `AllChannels.Count` is 8, and `AllChannels[0]` is "CumulativeLateralAccelerationChannel" while `AllChannels[7]` is "UndersteerOversteerChannel". Under the present code none of this can be asked of the class at all.

The existing constants, their values and their attributes stay exactly as they are, so anything that uses them now keeps working. The header comment needs a sentence about the new listing so it still describes the class fully. A test should check that the collection holds exactly the values of every public const string field in the class. Reflection is fine in a test, and comparing as a set catches a forgotten entry. It should also check the order for at least the first and last entry, the case-sensitive miss, the null case, and that casting the collection to `IList<string>` and adding to it throws `NotSupportedException`.

@@ -1,10 +1,13 @@
 /*
  * Names the derived maths channels as string constants. Through attributes, it records for each
  * channel the named input channels it needs and the parameters it takes. Code that holds a channel
- * name can look up both lists on the matching constant.
+ * name can look up both lists on the matching constant. The class also lists every channel name in
+ * declaration order and can tell whether a given string names one of them.
  */
 #region Using Directives
 
+using System;
+using System.Collections.ObjectModel;
 using CircuitToolsV3.Implementations.Enums;
 
 #endregion
@@ -43,5 +46,30 @@
 		[MathsChannelRequired(NamedChannels.SteeringAngle)]
 		[MathsChannelParameter(MathsChannelParameters.CalculatedSteeringWheelbase, MathsChannelParameters.SteeringSteeringRatio, MathsChannelParameters.SteeringAngleOffset)]
 		public const string UndersteerOversteerChannel = "UndersteerOversteerChannel";
+
+		/// <summary>
+		/// Every maths channel name above, in declaration order. Keep this list in step with the
+		/// constants when a channel is added or removed.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllChannels = Array.AsReadOnly(new[]
+		{
+			CumulativeLateralAccelerationChannel,
+			CoastingChannel,
+			SteeringVelocityChannel,
+			BrakeVelocityChannel,
+			ThrottleVelocityChannel,
+			BoggingChannel,
+			PedalOverlapChannel,
+			UndersteerOversteerChannel
+		});
+
+		/// <summary>
+		/// Returns true when the given name exactly matches one of the maths channel constants.
+		/// The comparison is ordinal and case-sensitive; null returns false.
+		/// </summary>
+		public static bool IsMathsChannel(string name)
+		{
+			return name != null && AllChannels.Contains(name);
+		}
 	}
 }
